Code that holds a MainFloatie can read and assign IsOpen, but nothing tells it when that state changes. Designers that react to the menu opening or closing have to keep checking. Provide an IsOpenChanged event, raised once per real change, after the floatie has its new appearance.

IsOpen switches which items are visible, resizes the strip and finally calls DrawShadow or HideShadow. After that the setter simply ends, so the transition stays private to the floatie. Several designers assign IsOpen = false from outside, and one designer tests _mainFloatie.IsOpen together with _mouseOver. Such code can ask for the state at a given moment, but it cannot learn that the state has just changed.

I want a plain EventHandler event named IsOpenChanged, raised through a protected virtual OnIsOpenChanged, which is the usual Windows Forms pattern. Raising it from the buttons' click handlers would be the alternative, but that would miss every assignment made by a designer. The setter covers both routes. No special event arguments are needed, because the handler can read IsOpen from the sender.

The position of the call matters. It belongs after the shadow branch, so a handler that measures or repositions the floatie finds the new layout and shadow in place. Being the last statement also makes it safe for a handler to assign IsOpen again: the nested change completes in full, and no remaining work of the outer assignment then runs against a stale value. The constructor probably assigns IsOpen too. No one can have subscribed by then, but a derived class that overrides OnIsOpenChanged would be called during construction, so I note that in the method's comment.

Take an open floatie with one subscriber. Today IsOpen = false hides the shadow and notifies nobody; with the event, the handler runs once and reads IsOpen as false. A second IsOpen = false does nothing today, and it must not raise the event either. A test should pin down both cases, the opening direction, and an assignment made without any subscriber. Existing callers subscribe to nothing, so their assignments have the same effect as before.

@@ -238,9 +238,24 @@
         #endregion
 
         /// <summary>
+        /// Occurs after the floatie has been opened or closed, by its buttons or by code.
+        /// </summary>
+        public event EventHandler IsOpenChanged;
+
+        /// <summary>
+        /// Raises IsOpenChanged. Overrides can be called while the constructor is still running.
+        /// </summary>
+        protected virtual void OnIsOpenChanged(EventArgs e)
+        {
+            EventHandler handler = IsOpenChanged;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
         /// Changing the value toggles which items are visible and resizes the strip: it auto-sizes
-        /// when open and has a fixed size when closed. It then updates the shadow. Assigning the
-        /// current value does nothing.
+        /// when open and has a fixed size when closed. It then updates the shadow and raises
+        /// IsOpenChanged. Assigning the current value does nothing.
         /// </summary>
         public bool IsOpen
         {
@@ -302,6 +317,9 @@
                         DrawShadow();
                     else
                         HideShadow();
+
+                    // Raised last, so handlers see the final layout and may assign IsOpen again.
+                    OnIsOpenChanged(EventArgs.Empty);
                 }
             }
         }
